A layer built from a LayerDef can only report the extent of the whole GeoObject table, however narrow its own query is. Zooming to a layer with a handful of objects therefore shows the entire database area. Callers should be able to ask for the extent of just the rows the layer returns, with all of its filters applied, whether its geometry is selected as geometry or as bytea. The existing parameterless call must keep returning the same extents. An extent over no geometry is a normal answer: it should give null without logging an exception.

GetExtents has two paths today. Without a LayerDef it runs ST_Extent over the table called Name, which is exactly the data that layer stands for. With a LayerDef it runs ST_Extent over "GeoObject", with no condition of any kind. The summary comment admits this: the extent covers the whole table rather than the layer's query. The answer is therefore the same for every LayerDef layer on one database, and it says nothing about the layer that was asked.

Two values make the gap concrete. Suppose the table holds points at 0 0 and 100 50, plus two more at 10 20 and 30 40, and the layer's query selects only the last two. The present SQL yields BOX(0 0,100 50), so a map that zooms to this layer shows the full area with its two objects somewhere in the middle. What the caller wants is BOX(10 20,30 40), that is XMin 10, YMin 20, XMax 30 and YMax 40.

I don't want to change what the parameterless GetExtents returns. Someone may well use it as the overall extent of the database, and that is a legitimate question to ask. So it stays and delegates to a new overload with false, while true asks for the layer's own rows. A bool argument matches how ListColumns already offers forceReload, so I see no need for an enum here.

For the SQL there are two candidates. One is to put the layer's conditions onto the existing "GeoObject" select, repeating the class, id and geometry-type filters. That would be a second copy of rules that LayerDef.Sql already contains, and the two would drift apart. The other is to treat the finished LayerDef.Sql as a derived table and take ST_Extent over its geometry column. I choose that one, because the extent then covers precisely the rows the layer's query gives, including whatever WhereFilter contributes.

The geometry column needs care. A layer can be built with geomAsBytea true, as the scene layer code does, and then the query delivers the geometry as bytea, which ST_Extent doesn't accept as an aggregate argument as far as I would want to rely on. Casting the column to geometry solves it: PostGIS converts bytea holding its own binary form back into a geometry, and casting something that is already a geometry changes nothing. I apply the cast always instead of testing _geomAsBytea, because a query builder that doesn't take that setting could deliver either type.

The outer select refers to the column by GeometryColumn in double quotes. The reader looks up its geometry ordinal by the same property, so the layer queries must already expose a column of that name. I qualify it with the derived table's alias, which keeps the reference plain even though the inner query may carry many attribute columns. Other columns with repeated names are harmless, since only this one is referenced.

A statement that runs fine on its own can still fail inside brackets if it ends in a semicolon. WhereFilter is free text that probably lands at the end of the query, so a terminator there is plausible. I trim trailing semicolons and whitespace before wrapping. For an inner query ending in "ASC; " the wrapped text then ends in "ASC) AS layer_rows", which is valid. An ORDER BY inside a derived table is allowed and merely costs a sort.

Asking for a layer's own rows makes an empty result ordinary: a class with no polygons yet has no polygon extent. ST_Extent over no rows, or only null geometries, returns SQL NULL, which arrives as DBNull. The present line turns that into a null string with "as string", and the next statement calls StartsWith on it. The resulting NullReferenceException ends as a logged exception and a null return. The return value is right, but the log entry reports a failure where there is none.

So I look at the scalar first and return null for null or DBNull. This applies to the old call as well: on an empty table it still gives null, only without the exception in the log. I deliberately don't test the string after the cast, because a driver that hands back some unexpected type should still surface as a logged exception instead of passing quietly for an empty layer.

One trait I accept and write down. The LayerDef is shared, and each layer built from it replaces LayerDef.Sql. If a caller builds a point layer and then a polygon layer from one LayerDef, asking the first for its own rows measures the polygon query. ReadLayer hands out that same property, so keeping to it means the extent and the rows agree. The upside is that a rebuilt query takes effect at once, unlike the column cache, which needs a forced reload, and I note that beside UpdateSqlFromLayerDef.

A layer without a LayerDef simply ignores the argument, since its table is its own set of rows. Cost also deserves a mention: the new form runs the complete layer query, which is heavier than one aggregate over a single table. That is another reason to leave it opt-in and the default untouched.

Tests should use a database with objects inside and outside one class. They should pin that the parameterless call and false agree, that true gives the narrower box, and that it gives the same box with geomAsBytea on and off. A WhereFilter ending in a semicolon should work, a layer with no matching rows should return null, and a table layer should give equal answers for both arguments.

@@ -5,7 +5,8 @@
  * hands that SQL to a DbLayerReader; with no LayerDef, the reader instead builds a table query
  * from Name. The column list is fetched from the database once and cached in m_columns, which
  * ListColumns and GetGeometryColumnIndex share. GetSqlForAllGeoObjectsInDb is a static path that
- * builds the query over every geo object.
+ * builds the query over every geo object. GetExtents measures the whole GeoObject table by default;
+ * on request it measures only the rows that LayerDef.Sql returns.
  */
 using System;
 using System.Globalization;
@@ -114,7 +115,8 @@
         }
 
         /// <summary>
-        /// Rebuilds LayerDef.Sql and Name from the LayerDef.
+        /// Rebuilds LayerDef.Sql and Name from the LayerDef. GetExtents(true) reads LayerDef.Sql on
+        /// every call, so unlike the cached columns it follows the new query at once.
         /// </summary>
         public void UpdateSqlFromLayerDef()
         {
@@ -300,23 +302,48 @@
 
         /// <summary>
         /// With a LayerDef, the extent covers the whole GeoObject table rather than this layer's
-        /// query. Any result that does not start with "BOX(", or any exception, gives null, and the
-        /// exception is logged.
+        /// query; without one, it covers the table named Name. Same as GetExtents(false).
         /// </summary>
         public Extent GetExtents()
         {
+            return GetExtents(false);
+        }
+
+        /// <summary>
+        /// With layerRowsOnly and a LayerDef, the extent covers only the rows that LayerDef.Sql
+        /// returns, so every filter of the layer counts. The LayerDef is shared: if another layer
+        /// was built from it since, its Sql is that layer's query, just as it is for ReadLayer.
+        /// Gives null without logging if there is no geometry to measure. Any other result that
+        /// does not start with "BOX(", or any exception, also gives null, and the exception is
+        /// logged.
+        /// </summary>
+        /// <param name="layerRowsOnly">
+        /// True to measure this layer's own rows, false to measure the whole GeoObject table.
+        /// Makes no difference without a LayerDef, where the table named Name is always measured.
+        /// </param>
+        public Extent GetExtents(bool layerRowsOnly)
+        {
             try
             {
                 string sql = null;
 
-                if (this.LayerDef != null)
+                if (this.LayerDef != null && layerRowsOnly)
+                    sql = BuildLayerRowsExtentSql(LayerDef.Sql, GeometryColumn);
+                else if (this.LayerDef != null)
                     sql = string.Format("SELECT ST_Extent({0}) FROM \"GeoObject\"", GeometryColumn);
                 else
                     sql = string.Format("SELECT ST_Extent(\"{0}\") FROM \"{1}\"", GeometryColumn, Name);
 
                 using (ReliableNpgsqlCommand cmd = Db.Connection.CreateDbCommand(sql))
                 {
-                    var ext = cmd.ExecuteScalar() as string;
+                    var result = cmd.ExecuteScalar();
+
+                    // ST_Extent gives NULL when there are no rows or only null geometries. That is
+                    // a normal answer for an empty layer, not an error.
+                    if (result == null || result is DBNull)
+                        return null;
+
+                    var ext = result as string;
 
                     if (ext.StartsWith("BOX("))
                     {
@@ -341,6 +368,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Wraps a finished layer query as a derived table and takes the extent of its geometry
+        /// column. For example, a query Q with column the_geom gives
+        /// SELECT ST_Extent(Cast(layer_rows."the_geom" as geometry)) FROM (Q) AS layer_rows.
+        /// </summary>
+        private static string BuildLayerRowsExtentSql(string layerSql, string geometryColumn)
+        {
+            // A derived table must not contain a statement terminator, but free filter text at the
+            // end of the layer query may bring one along.
+            string innerSql = layerSql.TrimEnd(';', ' ', '\t', '\r', '\n');
+
+            // The layer query may deliver the geometry as bytea. The cast turns that back into a
+            // geometry and leaves a column that already is one unchanged.
+            return "SELECT ST_Extent(Cast(layer_rows.\"" + geometryColumn + "\" as geometry))"
+                    + " FROM (" + innerSql + ") AS layer_rows";
         }
 
         public int CompareTo(DbLayer other)
